Five tour plan and expense endpoints each repeat the same request checks and session check. Each one has its own copy of the tests for the EmployeeId, SessionID and DeviceID columns, the login lookup, the split on '|' and the session rebuild. Any change to the authentication step has to be made five times, and the copies can drift apart without anyone noticing.

I want that shared work written once and used by all five endpoints. Replies must not change: every error message, every reply shape and the order in which problems are reported stay exactly as they are.

Every public endpoint in this group starts the same way. It turns the request into a DataSet and takes the first table. It then checks for EmployeeId, SessionID and DeviceID in that order, throwing "EmployeeId Missing", "SessionId Missing" or "DeviceID Missing". Next it reads EmployeeId and SessionId from the first row. It builds a one-element parameter list for "@EmployeeId" and calls Login_Get_By_EmployeeId_4_App_Authentication through ExecuteScalar. If that returns something, it splits the value on '|', passes Parts[0] and Parts[1] to Helper.Generate_N_Validate_Session and compares the result with SessionId. The variations are the name of the table variable (dtPrimary in the save endpoint, dt in the others), which extra columns each endpoint checks and reads after the common three, the save endpoint's PlanDetails table lookup, and the four totals the execution-detail endpoint declares between the lookup test and the split.

That prologue is about twenty-five lines, copied into TourPlan_Save_By_RM, TourPlan_Delete_By_RM, TourPlan_Search_By_RM_By_TourDate_4_Edit, Employee_TourPlan_Search_by_MonthYear_4_ExpenseClaim and Employee_TourPlan_Execution_Detail_by_TourPlanId. The two comments that explain its quirks appear only in the save endpoint. One covers the case-insensitive match between "SessionID" and "SessionId". The other covers the '|' format and the Parts[1] failure. A reader of the other four endpoints never sees them.

I plan two private helpers. Validate_App_Request_Columns takes a DataTable and runs the three common column checks with exactly today's messages and order. Get_Generated_App_Session takes the EmployeeId and runs the login lookup. It returns false when the scalar is null. Otherwise it splits the result, rebuilds the session into an out parameter and returns true. The column helper can be static because it touches only its argument. The session helper has to be an instance method because it reads connString, just as the endpoints do.

The obvious bigger step is a single helper that also compares the sessions and throws "Invalid SessionId or EmployeeId." or "Invalid SessionId or SessionId is not valid." itself. That would let each endpoint drop two levels of nesting. I am not taking it. Both of those throws live in else branches near the end of each method. Flattening would mean touching the tail of every method and re-indenting every body. The change would become large, mostly whitespace, and hard to review. If I keep the nesting and only change what opens it, the closing braces and both else branches stay where they are, and the messages are produced by exactly the lines that produce them now.

So in each endpoint, `var resAuth = ...; if (resAuth != null) { String[] Parts ...; string generatedSession ...; if (generatedSession == SessionId) {` becomes a declaration of generatedSession, then `if (Get_Generated_App_Session(EmployeeId, out generatedSession)) {`, then the unchanged `if (generatedSession == SessionId) {`. The else attached to the outer if still throws "Invalid SessionId or EmployeeId.", and the inner else still throws the "not valid" message. The comparison stays the plain string equality it is today, so the session check behaves exactly as before.

I am keeping the endpoint-specific column checks inline rather than passing extra column names into the helper. The save endpoint checks BusinessPartnerId on dtSecondary with its own message, "BusinessPartnerId Missing in Tour Plan Details". dtSecondary may be null, and then that Columns call is what throws. Keeping TourPlanId, TourPlanMonth and TourPlanYear inline right after the helper call keeps each endpoint's order of messages intact: common three first, then its own fields. That order is part of what a caller sees.

One knock-on effect needs care. Each endpoint declares arParms0 in the prologue and reuses it later with `arParms0 = new List<SqlParameter>(); arParms0 = SqlHelper.Set_SQL_Parameters(...)`. The save endpoint and the execution-detail endpoint also reassign it inside their loops. Once the lookup moves into the helper, the variable has no declaration in the endpoint. So the first later use becomes a declaration: `List<SqlParameter> arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);`. The reassignments inside the foreach loops sit inside the same `if (generatedSession == SessionId)` block and keep compiling. Set_SQL_Parameters already returns a List<SqlParameter>, since today's code assigns its result to a variable of that type.

In the execution-detail endpoint, four running totals (TotalKM, TotalDA, TotalOtherExpense, TotalOtherExpenseApprovedAmount) are declared between the resAuth test and the split. They stay where they are, directly inside the new outer if. Their scope and starting values are unchanged, and the final payload still reads them after the loop.

Both comments from the save endpoint move to the place they now describe. The case-insensitivity note goes on the column helper, reworded so it talks about the "SessionId" that callers read rather than "read below". The '|' note goes on the session helper. The save endpoint keeps its comment about the exact, ordinal comparison, because that comparison is still in the endpoint. The summary on TourPlan_Delete_By_RM, "after the same session check", stays true.

The failure timing inside the helper must match today's. A missing login row returns false before any split, so the caller reaches its existing throw. A value without '|' makes Parts[1] throw inside the helper. The exception propagates to the endpoint's catch, which puts ex.Message into StatusMsg, just as when the split happened inline. The helper assigns null to the out parameter before the lookup so the compiler is satisfied. Callers read generatedSession only when the helper returned true.

Take a request whose first table has EmployeeId "12" and SessionID "x" but no DeviceID. Today each endpoint replies [{"Status":"error","StatusMsg":"DeviceID Missing"}]. With the helper, the third check inside it throws the same exception, and the endpoint's catch builds the same one-element array. Now take EmployeeId "12" with all columns present, where the lookup finds no row. Today the resAuth null test fails and the reply's StatusMsg is "Invalid SessionId or EmployeeId.". Afterwards the helper returns false and the same else branch gives the same message.

Two more cases. If the lookup returns "abc" with no '|', today the endpoint fails on Parts[1] and the index exception's message comes back as StatusMsg. Afterwards the same exception is raised inside Get_Generated_App_Session and reaches the same catch. If the lookup succeeds and the rebuilt session differs from SessionId only in letter case, today's ordinal comparison rejects it with "Invalid SessionId or SessionId is not valid.". That comparison line is untouched, so the reply is the same.

Database call order also stays the same. The login lookup still runs once, after all column checks and after EmployeeId and SessionId are read. In the save endpoint the header save, the detail delete and the detail inserts still happen only after the session matches. Nothing that other partial files call changes. Get_OtherExpense_Total, Get_OtherExpense_Total_ApprovedAmount and Employee_TourPlan_Executed_Status keep their signatures. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down, for each of the five endpoints, the exact StatusMsg when EmployeeId, SessionID or DeviceID is missing, and when two are missing, which message wins. It should check that a request using the key "SessionId" still passes the column check. It should cover both session failures: a null lookup and a mismatch. It should check that the save endpoint still rejects a missing PlanDetails table. It should confirm that a successful execution-detail call still returns TotalDA and TotalOtherExpense as strings and TotalApprovedAmount as a number.

@@ -39,21 +39,7 @@
                     // null, the Columns check below throws, and the caller receives the exception
                     // message as an error.
                     DataTable dtSecondary = ds.Tables["PlanDetails"];
-                    if (!dtPrimary.Columns.Contains("EmployeeId"))
-                    {
-                        throw new Exception("EmployeeId Missing");
-                    }
-                    // DataTable column lookup ignores case when there is no exact match.
-                    // "SessionID" here and "SessionId" read below therefore refer to the same
-                    // column.
-                    if (!dtPrimary.Columns.Contains("SessionID"))
-                    {
-                        throw new Exception("SessionId Missing");
-                    }
-                    if (!dtPrimary.Columns.Contains("DeviceID"))
-                    {
-                        throw new Exception("DeviceID Missing");
-                    }
+                    Validate_App_Request_Columns(dtPrimary);
                     if (!dtPrimary.Columns.Contains("TourPlanId"))
                     {
                         throw new Exception("TourPlanId Missing");
@@ -65,18 +51,9 @@
                     string EmployeeId = Convert.ToString(dtPrimary.Rows[0]["EmployeeId"]);
                     string SessionId = Convert.ToString(dtPrimary.Rows[0]["SessionId"]);
 
-                    string[] paramterNames0 = { "@EmployeeId" };
-                    object[] paramterValues0 = { EmployeeId };
-                    List<SqlParameter> arParms0 = new List<SqlParameter>();
-                    arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames0, paramterValues0);
-                    var resAuth = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", arParms0.ToArray());
-                    if (resAuth != null)
-                    {
-                        // The login lookup returns two values joined by '|', and both are needed
-                        // to rebuild the session. A value without '|' makes Parts[1] throw, which
-                        // is reported as an error reply.
-                        String[] Parts = Convert.ToString(resAuth).Split('|');
-                        string generatedSession = Helper.Generate_N_Validate_Session(Parts[0], Parts[1]);
+                    string generatedSession;
+                    if (Get_Generated_App_Session(EmployeeId, out generatedSession))
+                    {
                         // The rebuilt session must equal the client's SessionId exactly (ordinal,
                         // case-sensitive). Any difference rejects the request before any data is
                         // written.
@@ -87,8 +64,7 @@
                             long TourPlanId = Convert.ToInt64(dtPrimary.Rows[0]["TourPlanId"]);
                             string[] paramterNames = { "@TourPlanId", "@RMEmployeeId" };
                             object[] paramterValues = { TourPlanId, EmployeeId };
-                            arParms0 = new List<SqlParameter>();
-                            arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
+                            List<SqlParameter> arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
 
                             // Each stored procedure call here runs on its own. If a later call
                             // fails, the header save and any detail changes already made stay in
@@ -177,18 +153,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataTable dt = ds.Tables[0];
-                    if (!dt.Columns.Contains("EmployeeId"))
-                    {
-                        throw new Exception("EmployeeId Missing");
-                    }
-                    if (!dt.Columns.Contains("SessionID"))
-                    {
-                        throw new Exception("SessionId Missing");
-                    }
-                    if (!dt.Columns.Contains("DeviceID"))
-                    {
-                        throw new Exception("DeviceID Missing");
-                    }
+                    Validate_App_Request_Columns(dt);
                     if (!dt.Columns.Contains("TourPlanId"))
                     {
                         throw new Exception("TourPlanId Missing");
@@ -197,23 +162,16 @@
                     string EmployeeId = Convert.ToString(dt.Rows[0]["EmployeeId"]);
                     string SessionId = Convert.ToString(dt.Rows[0]["SessionId"]);
 
-                    string[] paramterNames0 = { "@EmployeeId" };
-                    object[] paramterValues0 = { EmployeeId };
-                    List<SqlParameter> arParms0 = new List<SqlParameter>();
-                    arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames0, paramterValues0);
-                    var resAuth = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", arParms0.ToArray());
-                    if (resAuth != null)
-                    {
-                        String[] Parts = Convert.ToString(resAuth).Split('|');
-                        string generatedSession = Helper.Generate_N_Validate_Session(Parts[0], Parts[1]);
+                    string generatedSession;
+                    if (Get_Generated_App_Session(EmployeeId, out generatedSession))
+                    {
                         if (generatedSession == SessionId)
                         {
                             long TourPlanId = Convert.ToInt64(dt.Rows[0]["TourPlanId"]);
 
                             string[] paramterNames = { "@TourPlanId" };
                             object[] paramterValues = { TourPlanId };
-                            arParms0 = new List<SqlParameter>();
-                            arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
+                            List<SqlParameter> arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
 
                             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, "TourPlan_Delete_By_TourPlanId_By_RM", arParms0.ToArray());
 
@@ -269,18 +227,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataTable dt = ds.Tables[0];
-                    if (!dt.Columns.Contains("EmployeeId"))
-                    {
-                        throw new Exception("EmployeeId Missing");
-                    }
-                    if (!dt.Columns.Contains("SessionID"))
-                    {
-                        throw new Exception("SessionId Missing");
-                    }
-                    if (!dt.Columns.Contains("DeviceID"))
-                    {
-                        throw new Exception("DeviceID Missing");
-                    }
+                    Validate_App_Request_Columns(dt);
                     if (!dt.Columns.Contains("TourPlanMonth"))
                     {
                         throw new Exception("TourPlanMonth Missing");
@@ -297,21 +244,14 @@
                     string TourPlanMonth = Convert.ToString(dt.Rows[0]["TourPlanMonth"]);
                     string TourPlanYear = Convert.ToString(dt.Rows[0]["TourPlanYear"]);
 
-                    string[] paramterNames0 = { "@EmployeeId" };
-                    object[] paramterValues0 = { EmployeeId };
-                    List<SqlParameter> arParms0 = new List<SqlParameter>();
-                    arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames0, paramterValues0);
-                    var resAuth = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", arParms0.ToArray());
-                    if (resAuth != null)
-                    {
-                        String[] Parts = Convert.ToString(resAuth).Split('|');
-                        string generatedSession = Helper.Generate_N_Validate_Session(Parts[0], Parts[1]);
+                    string generatedSession;
+                    if (Get_Generated_App_Session(EmployeeId, out generatedSession))
+                    {
                         if (generatedSession == SessionId)
                         {
                             string[] paramterNames = { "@EmployeeId", "@TourPlanMonth", "@TourPlanYear" };
                             object[] paramterValues = { EmployeeId, TourPlanMonth, TourPlanYear };
-                            arParms0 = new List<SqlParameter>();
-                            arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
+                            List<SqlParameter> arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
                             DataSet dsTourPlan = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, "TourPlan_Get_By_RM_From_RMID_TourMonthYear", arParms0.ToArray());
                             if (dsTourPlan.Tables.Count > 0 && dsTourPlan.Tables[0].Rows.Count > 0)
                             {
@@ -403,18 +343,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataTable dt = ds.Tables[0];
-                    if (!dt.Columns.Contains("EmployeeId"))
-                    {
-                        throw new Exception("EmployeeId Missing");
-                    }
-                    if (!dt.Columns.Contains("SessionID"))
-                    {
-                        throw new Exception("SessionId Missing");
-                    }
-                    if (!dt.Columns.Contains("DeviceID"))
-                    {
-                        throw new Exception("DeviceID Missing");
-                    }
+                    Validate_App_Request_Columns(dt);
                     if (!dt.Columns.Contains("TourPlanMonth"))
                     {
                         throw new Exception("TourPlanMonth Missing");
@@ -429,21 +358,14 @@
                     string TourPlanMonth = Convert.ToString(dt.Rows[0]["TourPlanMonth"]);
                     string TourPlanYear = Convert.ToString(dt.Rows[0]["TourPlanYear"]);
 
-                    string[] paramterNames0 = { "@EmployeeId" };
-                    object[] paramterValues0 = { EmployeeId };
-                    List<SqlParameter> arParms0 = new List<SqlParameter>();
-                    arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames0, paramterValues0);
-                    var resAuth = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", arParms0.ToArray());
-                    if (resAuth != null)
-                    {
-                        String[] Parts = Convert.ToString(resAuth).Split('|');
-                        string generatedSession = Helper.Generate_N_Validate_Session(Parts[0], Parts[1]);
+                    string generatedSession;
+                    if (Get_Generated_App_Session(EmployeeId, out generatedSession))
+                    {
                         if (generatedSession == SessionId)
                         {
                             string[] paramterNames = { "@EmployeeId", "@TourPlanMonth", "@TourPlanYear" };
                             object[] paramterValues = { EmployeeId, TourPlanMonth, TourPlanYear };
-                            arParms0 = new List<SqlParameter>();
-                            arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
+                            List<SqlParameter> arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
                             DataSet dsTourPlan = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, "TourPlan_Get_By_RM_From_BMID_TourMonthYear", arParms0.ToArray());
                             if (dsTourPlan.Tables.Count > 0 && dsTourPlan.Tables[0].Rows.Count > 0)
                             {
@@ -527,18 +449,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     DataTable dt = ds.Tables[0];
-                    if (!dt.Columns.Contains("EmployeeId"))
-                    {
-                        throw new Exception("EmployeeId Missing");
-                    }
-                    if (!dt.Columns.Contains("SessionID"))
-                    {
-                        throw new Exception("SessionId Missing");
-                    }
-                    if (!dt.Columns.Contains("DeviceID"))
-                    {
-                        throw new Exception("DeviceID Missing");
-                    }
+                    Validate_App_Request_Columns(dt);
                     if (!dt.Columns.Contains("TourPlanId"))
                     {
                         throw new Exception("TourPlanId Missing");
@@ -550,26 +461,19 @@
                     // for the expense totals. A non-numeric value fails at that conversion.
                     string TourPlanId = Convert.ToString(dt.Rows[0]["TourPlanId"]);
 
-                    string[] paramterNames0 = { "@EmployeeId" };
-                    object[] paramterValues0 = { EmployeeId };
-                    List<SqlParameter> arParms0 = new List<SqlParameter>();
-                    arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames0, paramterValues0);
-                    var resAuth = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", arParms0.ToArray());
-                    if (resAuth != null)
+                    string generatedSession;
+                    if (Get_Generated_App_Session(EmployeeId, out generatedSession))
                     {
                         double TotalKM = 0;
                         double TotalDA = 0;
                         double TotalOtherExpense = 0;
                         double TotalOtherExpenseApprovedAmount = 0;
 
-                        String[] Parts = Convert.ToString(resAuth).Split('|');
-                        string generatedSession = Helper.Generate_N_Validate_Session(Parts[0], Parts[1]);
                         if (generatedSession == SessionId)
                         {
                             string[] paramterNames = { "@TourPlanId" };
                             object[] paramterValues = { TourPlanId };
-                            arParms0 = new List<SqlParameter>();
-                            arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
+                            List<SqlParameter> arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames, paramterValues);
                             DataSet dsTourPlanDetail = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, "TourPlan_Detail_Get_IsMeetingFinish_4_ClaimExpense", arParms0.ToArray());
                             if (dsTourPlanDetail.Tables.Count > 0 && dsTourPlanDetail.Tables[0].Rows.Count > 0)
                             {
@@ -747,6 +651,50 @@
         #endregion
 
         /// <summary>
+        /// Checks the columns every app request must carry, in the order EmployeeId, SessionID,
+        /// DeviceID, and throws the matching "Missing" message for the first one absent.
+        /// DataTable column lookup ignores case when there is no exact match, so the "SessionID"
+        /// checked here and the "SessionId" that callers read refer to the same column.
+        /// </summary>
+        private static void Validate_App_Request_Columns(DataTable dt)
+        {
+            if (!dt.Columns.Contains("EmployeeId"))
+            {
+                throw new Exception("EmployeeId Missing");
+            }
+            if (!dt.Columns.Contains("SessionID"))
+            {
+                throw new Exception("SessionId Missing");
+            }
+            if (!dt.Columns.Contains("DeviceID"))
+            {
+                throw new Exception("DeviceID Missing");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the expected app session for an employee from the login lookup. Returns false
+        /// when the lookup finds nothing. The lookup returns two values joined by '|', and both are
+        /// needed to rebuild the session. A value without '|' makes Parts[1] throw, which callers
+        /// report as an error reply.
+        /// </summary>
+        private bool Get_Generated_App_Session(string EmployeeId, out string generatedSession)
+        {
+            generatedSession = null;
+            string[] paramterNames0 = { "@EmployeeId" };
+            object[] paramterValues0 = { EmployeeId };
+            List<SqlParameter> arParms0 = SqlHelper.Set_SQL_Parameters(paramterNames0, paramterValues0);
+            var resAuth = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", arParms0.ToArray());
+            if (resAuth == null)
+            {
+                return false;
+            }
+            String[] Parts = Convert.ToString(resAuth).Split('|');
+            generatedSession = Helper.Generate_N_Validate_Session(Parts[0], Parts[1]);
+            return true;
+        }
+
+        /// <summary>
         /// Looks up an expense amount for a designation, location filter and distance. A null
         /// scalar converts to 0.
         /// </summary>
